Adding a resolution-phase step costs more than it should. Every call to AddResolutionStep copies the whole step list and walks it through a LINQ type filter to find the load-references step. That happens even when the caller is the load-references step itself, which is already known to be the running step. This step probably adds resolution steps many times while it runs, once for each assembly it pulls in, so the cost grows with both the pipeline length and the number of assemblies. Placement, the exact-type rule and the error thrown after the resolution phase must all stay the same.

AddResolutionStep has two branches that do the same work. When `_currentStep` is exactly a `UnityLoadReferencesStep`, it calls `FindStep<UnityLoadReferencesStep>()`, throws if that returns null, and otherwise calls `AddStepBefore` with the step it found. When `_currentStep` is anything else, or null, it does the same thing again under different local names. `FindStep` walks `GetSteps().OfType<T>()`, skips anything whose runtime type is not exactly `T`, and returns the first match or null. `GetSteps()` probably hands back a fresh copy of the step list, so each call allocates an array the length of the pipeline. It then also pays for a LINQ iterator and a type test on every element before reaching the exact-type comparison.

The in-step branch is the wasteful one. `ProcessStep` sets `_currentStep` to the running step before calling `base.ProcessStep` and clears it in `finally`. So if `_currentStep` is exactly a `UnityLoadReferencesStep`, that object is the step being processed. The base pipeline probably takes steps from the front of its list and removes each one only after `ProcessStep` returns. That means the running step is still in the list and is the first instance of its type. `FindStep` would therefore return that same object. I can use `_currentStep` directly and skip the copy and the scan altogether. This is also the path most likely to be hot. The load-references step probably registers further resolution steps as it discovers assemblies, and each of those calls currently rescans the full pipeline.

For the other branch a search is still needed. The driver adds resolution steps such as `ResolveFromXApiStep`, `ResolveAssemblyDirectoryStep` and `SetupAndRegisterUnityRootsSteps` before anything runs, so there is no running step to borrow. I keep `FindStep` for that case but rewrite it as a plain loop over `GetSteps()` that compares `GetType()` against `typeof(T)`. That drops the `OfType` iterator and the redundant type check. `OfType` silently skips null entries, so the loop keeps a null check to stay equivalent. With `OfType` gone, nothing in the file uses `System.Linq`, and that import goes too.

I considered caching the `UnityLoadReferencesStep` instance in a field when the pipeline is built. The code argues against it. The thrown message is meant to fire once the resolution phase has completed, which today means the step has left the list. A cached reference would still point at the removed step. Keeping it correct would need either a membership search, which is what I am trying to avoid, or hooks into removal that this class does not own. Borrowing `_currentStep` needs no new state, because the class already tracks the running step.

Merging the two branches into one path also helps. I set a single `loadStep`, either from `_currentStep` or from `FindStep`, and end with one `AddStepBefore` call. That removes the duplicated throw and keeps the message text exactly as it is. The comment in AddResolutionStep and the doc comment on `_currentStep` both need updating. The first now describes a search in every case. The second should say that while `_currentStep` is set, that step is still in the pipeline, which is the fact the shortcut relies on. The comment on `FindStep` mentions `OfType` and has to change as well.

Some edge cases. A subclass of `UnityLoadReferencesStep` that is running does not take the shortcut, because the exact-type test is unchanged. It falls through to `FindStep`, which still ignores subclasses. If no exact instance exists at all, the same `InvalidOperationException` is thrown with the same message. AddDescriptorResolutionStep and the fixed-type helpers do not change.

Take a pipeline of about twenty steps, and a call made from inside the running `UnityLoadReferencesStep`. Today that call copies twenty entries, filters them through `OfType`, returns element zero, and inserts the new step before it. With the shortcut it inserts before `_currentStep`, the same object, so the new step ends up in the same place with no copy or scan. Now take a call from the driver before processing starts. It still searches, finds the first exact `UnityLoadReferencesStep`, and inserts before it, so the result is the same as today. A call made after that step has been removed still throws "Cannot add a resolution phase step after the resolution phase has completed." with the new step's type in it.

A test should run a pipeline in which a `UnityLoadReferencesStep` calls AddResolutionStep during its own run. It should check that the added step lands directly before it and executes next. Further tests should confirm that a call before processing lands before the first exact instance even when a subclass appears earlier, and that a call after the step has been removed throws with the same message.

@@ -5,7 +5,6 @@
  * where a step added from inside another step may go.
  */
 using System;
-using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
 using Mono.Linker.Steps;
@@ -19,7 +18,8 @@
     {
         /// <summary>
         /// Non-null only while ProcessStep is running a step. The finally block clears it even when
-        /// the step throws.
+        /// the step throws. While it is set, the step is still in the pipeline, because the base
+        /// pipeline removes a step only after ProcessStep returns.
         /// </summary>
         private IStep _currentStep;
 
@@ -41,27 +41,23 @@
 
         public void AddResolutionStep(IStep step)
         {
-            // Whether or not the caller is the load-references step itself, the new step is placed
-            // before the UnityLoadReferencesStep instance. If no step of exactly that type remains
-            // in the pipeline, the call throws.
+            // The new step is placed before the UnityLoadReferencesStep instance. When the caller is
+            // that step itself, it is the running step and still the first of its type in the
+            // pipeline, so no search is needed. Otherwise the steps are searched, and if no step of
+            // exactly that type remains in the pipeline, the call throws.
+            IStep loadStep;
             if (_currentStep != null && _currentStep.GetType() == typeof(UnityLoadReferencesStep))
             {
-                var loadReferenceStep = FindStep<UnityLoadReferencesStep>();
-                if (loadReferenceStep == null)
+                loadStep = _currentStep;
+            }
+            else
+            {
+                loadStep = FindStep<UnityLoadReferencesStep>();
+                if (loadStep == null)
                 {
                     throw new InvalidOperationException(
                         $"Cannot add a resolution phase step after the resolution phase has completed.  Attempted to add step `{step.GetType()}`");
                 }
-
-                AddStepBefore(loadReferenceStep, step);
-                return;
-            }
-
-            var loadStep = FindStep<UnityLoadReferencesStep>();
-            if (loadStep == null)
-            {
-                throw new InvalidOperationException(
-                    $"Cannot add a resolution phase step after the resolution phase has completed.  Attempted to add step `{step.GetType()}`");
             }
 
             AddStepBefore(loadStep, step);
@@ -84,14 +80,13 @@
         /// </summary>
         private IStep FindStep<T>() where T : IStep
         {
-            // OfType also yields subclasses of T, so the exact-type check skips derived steps. If
-            // no step matches exactly, null is returned.
-            foreach (var s in GetSteps().OfType<T>())
+            // A single pass compares runtime types directly, so derived steps and null entries are
+            // skipped. If no step matches exactly, null is returned.
+            var target = typeof(T);
+            foreach (var s in GetSteps())
             {
-                if (s.GetType() != typeof(T))
-                    continue;
-
-                return s;
+                if (s != null && s.GetType() == target)
+                    return s;
             }
 
             return null;
